Starting two processes at the same moment against a PostgreSQL database that has no event tables yet can make one of them fail. The schema scripts check that a table or index is missing and then create it, and both processes can pass the check before either has finished.

Setting up or updating the schema should be safe when several processes do it at once. The later one may wait for the earlier one, then should carry on and find everything in place. Table, constraint and index definitions must stay as they are, and repeated runs must stay harmless.

The schema scripts lean entirely on IF NOT EXISTS. CreateSchemaSql issues CREATE TABLE IF NOT EXISTS for Events and ProjectionTracks, and UpdateSchemaSql issues CREATE INDEX IF NOT EXISTS for IX_Events_EventType_SequenceId. That covers running the scripts one after another, which is what the header comment promises. It does not cover running them at the same time.

The cause is how PostgreSQL carries out these statements. The check for an existing name and the insertion of the new catalog rows are separate steps, and another session's uncommitted table is invisible to the check. Two sessions can therefore both conclude that the name is free. The second then collides on a unique index of the system catalog, waits for the first transaction to end, and fails with a unique violation instead of the harmless notice that IF NOT EXISTS suggests. CREATE INDEX IF NOT EXISTS has the same gap, so an existing database that only lacks the index is exposed too.

Take an empty database and two processes, A and B, that send CreateSchemaSql together. Under the present text both look for Events, both find nothing, and both start creating it. A commits, and B gets a duplicate key error from the catalog, although the table it wanted now exists. With a lock taken first, A holds it while creating both tables, B waits, and when A's transaction ends B's own check finds Events and ProjectionTracks and skips them. If B comes along a minute later, the present text and the new one both end in the same no-op.

I want the processes to take turns rather than to tolerate the error. Trapping the unique violation inside the script is possible, but an error handler around both CREATE TABLE statements rolls back everything in its block, so it needs one handler per statement or a retry, and it can hide a failure that has nothing to do with this race. A table lock is no use either, because on first start there is no table to lock. An advisory lock needs no existing object, and pg_advisory_xact_lock releases itself when the transaction ends, including when the script fails or the connection drops, so there is no unlock step to forget.

The lock must cover the DDL that follows it, which means both must sit in one transaction whatever way the script is executed. I put them in a DO block: it is a single statement, so the lock and the creates share a transaction even without an explicit one around the command. It also returns no rows, whereas a leading SELECT of the lock function adds a result set that plain DDL does not have. PL/pgSQL is installed by default, and PERFORM is its way of calling a function and discarding the result. If the caller does open its own transaction, the lock simply lasts until that one ends, and taking it again in the same session does not block.

Both scripts go through one private helper that builds the block, UnderSchemaLock, with one shared key, SchemaLockKey. A single key is enough because schema work is rare and short, and it also keeps an update from overlapping with a create. The number is arbitrary, but it must not change between releases, since processes only wait for each other when they ask for the same key; the constant's comment says so. Advisory locks are local to a database, so stores elsewhere on the same server are unaffected.

There is a cost in waiting. If the index is being built over a large Events table, a second process sits at the lock until the build finishes, and its command timeout, whatever it probably is, still applies. I accept that: the wait replaces a duplicate build that is bound to fail. The lock is also cooperative, so a script that does not ask for it, such as DDL typed by hand, can still race with these.

Nothing changes for those who construct the provider. The constructor keeps its single connection string argument, so the event store configurator and the event store tests go on creating it as they do today. The SQL that defines tables, constraints and the index is passed into the helper word for word, so an existing database sees no structural difference. The comments on the schema scripts need to mention the lock, as IF NOT EXISTS alone no longer tells the whole story.

A test should create a fresh database, start the schema setup from several providers in parallel, and require that every one completes and that both tables and the index exist afterwards. Because a race may not show up on each attempt, a steadier case holds the advisory lock in a separate transaction, checks that setup stays pending, then ends that transaction and checks that setup completes. A plain second run on the same database should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the PostgreSQL dialect to DbProviderBase over Npgsql connections. The schema scripts
- * are guarded by IF NOT EXISTS so they can run repeatedly, and stream versions are computed inside
+ * are guarded by IF NOT EXISTS so they can run repeatedly, and hold an advisory lock so several
+ * processes can run them against the same database at once. Stream versions are computed inside
  * the INSERT. Positions are saved with an ON CONFLICT upsert, and timestamps are sent as UTC and
  * read back in local time.
  */
@@ -16,6 +17,14 @@
     /// </summary>
     public class PostgreSqlDbProvider : DbProviderBase
     {
+        /// <summary>
+        /// Key of the advisory lock that the schema scripts hold while they run. The number itself is
+        /// arbitrary, but processes wait for each other only if they use the same one, so it has to
+        /// stay unchanged between releases. Advisory locks are scoped to one database, so stores in
+        /// other databases of the same server are not held up.
+        /// </summary>
+        private const long SchemaLockKey = 7302145986;
+
         public PostgreSqlDbProvider(string connectionString) : base(connectionString)
         {
         }
@@ -26,8 +35,13 @@
         /// Identifiers are unquoted, so PostgreSQL folds them to lower case. The unique (StreamId,
         /// Version) constraint makes the second of two concurrent writers of the same version fail
         /// with a unique violation.
+        /// <para>
+        /// IF NOT EXISTS alone is not enough when two processes start on an empty database: both can
+        /// find the table missing, and the slower one then fails on the system catalog. The schema
+        /// lock makes it wait, after which it finds the tables in place.
+        /// </para>
         /// </summary>
-        protected override string CreateSchemaSql => @"
+        protected override string CreateSchemaSql => UnderSchemaLock(@"
 CREATE TABLE IF NOT EXISTS Events (
     SequenceId bigserial NOT NULL CONSTRAINT PK_Events PRIMARY KEY,
     StreamId uuid NOT NULL,
@@ -39,9 +53,14 @@
     CONSTRAINT UQ_Events_StreamId_Version UNIQUE (StreamId, Version));
 CREATE TABLE IF NOT EXISTS ProjectionTracks (
     Name varchar(400) NOT NULL CONSTRAINT PK_ProjectionTracks PRIMARY KEY,
-    LastSeenSequenceId bigint NOT NULL);";
+    LastSeenSequenceId bigint NOT NULL);");
 
-        protected override string UpdateSchemaSql => "CREATE INDEX IF NOT EXISTS IX_Events_EventType_SequenceId ON Events (EventType, SequenceId);";
+        /// <summary>
+        /// Takes the same lock as CreateSchemaSql, because CREATE INDEX IF NOT EXISTS has the same gap
+        /// between looking for the name and adding it to the catalog.
+        /// </summary>
+        protected override string UpdateSchemaSql => UnderSchemaLock(
+            "CREATE INDEX IF NOT EXISTS IX_Events_EventType_SequenceId ON Events (EventType, SequenceId);");
 
         /// <summary>
         /// An aggregate without GROUP BY always yields one row, so the insert happens even for a
@@ -83,5 +102,19 @@
         /// instant itself does not change.
         /// </summary>
         protected override DateTimeOffset ReadTimestamp(DbDataReader reader, int ordinal) => reader.GetFieldValue<DateTimeOffset>(ordinal).ToLocalTime();
+
+        /// <summary>
+        /// Puts a schema script into a DO block that takes the schema lock first. The block is a
+        /// single statement, so the lock and the script share one transaction even if the caller
+        /// opens none, and it returns no rows, just like the plain script. The lock is released when
+        /// the transaction ends, whether the script succeeds or fails.
+        /// </summary>
+        private static string UnderSchemaLock(string script) => $@"
+DO $$
+BEGIN
+    PERFORM pg_advisory_xact_lock({SchemaLockKey});
+    {script}
+END
+$$;";
     }
 }
